The password-grant control can show a token that its settings no longer hold. After a failed request, one that returns no access token, or loading settings without a token, the old token, expiry and copy button stay on screen. While a request runs, the fields can still be edited and the button clicked again.

Make the token area always match the current settings, with expiry shown only beside an access token and short tokens treated alike whether fetched or loaded. Lock the inputs during a request, say when no access token comes back, and never apply a result to settings loaded meanwhile.

The trouble starts with the order of events in RequestToken. Once validation passes, it replaces OAuthInfo with a fresh OAuthTokenParam, and that object carries no token from the old one. Only then does it call APITokenProvider.GetOAuth2Token, and only after a normal return does it reach ShowAccessToken. From the moment OAuthInfo is replaced until the display code runs, the settings and the labels disagree, and if the call throws they go on disagreeing.

ShowAccessToken has a second gap. Its whole body sits under a check that the access token is non-empty, so a response without one changes nothing on screen. SetTokenVisibility has the same one-way habit: each branch sets Visible to true and none sets it to false. SetSecurity does rewrite the label texts, but when the loaded settings have no token the captions and the copy button remain visible from the previous ones.

Take a concrete sequence. A first request returns the access token "first-token-value", so the label shows its shortened form and _AccessToken holds the full text. The user then types a wrong password and requests again, and the call throws. Under the present lines OAuthInfo.Token is empty, yet the label is untouched and the copy button still puts "first-token-value" on the clipboard. With the new flow the display is refreshed right after OAuthInfo is replaced, so _AccessToken is null, the labels are empty and hidden, and the message box for the exception appears over an honest picture.

The second sequence is quieter. The provider returns null instead of throwing. Today OAuthInfo.Token becomes null, the condition in ShowAccessToken is false, and the user sees no sign that anything happened. I want the token area to be empty and an error mark on the request button reading "No access token was returned." The control already reports empty fields through errorProvider1, so a mark fits better than another modal box, and it can be cleared when the next request starts or when other settings are loaded. RaiseAuthListChanged still fires in this case, as it does now, because the settings have changed either way.

The cure for the display is to make ShowAccessToken a plain projection of OAuthInfo.Token. It sets _AccessToken, both token texts, the expiry text and the visibility every time, with empty values where a part is missing. SetSecurity can then call the same method instead of carrying its own near copy. I considered adding a separate clearing method and calling it from each failure path, but that keeps two descriptions of the same area, and the next path someone adds would have to remember to clear. A single method that always writes everything has no such gap.

Merging the two copies forces a choice, because they differ on short tokens. SetSecurity shows an empty text for anything under five characters, whereas the request path hands any non-empty value to MinimizeTokenDisplay. For a token "abc", loading gives an empty label while fetching gives whatever that method makes of three characters. I take the loading rule for both, since it is the one that deliberately avoids passing very short values on. The copy button still gets the full "abc", because _AccessToken is set from the raw value and visibility depends on that value being non-empty.

The expiry line needs its own decision. The current test asks whether ExpiresIn.ToLongDateString() is empty, which a formatted date never is, so any non-null token turns the expiry on even when it contains nothing else. An expiry without an access token tells the user nothing useful, so I tie both its text and its visibility to the access token. A token that holds only a refresh token therefore shows the refresh part alone. That is a visible difference for such saved settings, and it is intended.

SetTokenVisibility is public, so I keep its name and parameter. Its effect changes in one direction: a null token or an empty part now hides the matching controls rather than leaving them as they were. Somebody outside the control may call it, and that still has to be checked, but a caller passing the current token should get exactly what the method's name promises.

Then there is the time while a request runs. Nothing disables the button, so two clicks start two worker tasks, and each replaces OAuthInfo. The worker also reads the OAuthInfo property after the Invoke returns and again after the call, so whatever object sits there at that moment receives the token. If SetSecurity has loaded other settings in between, they are given a token obtained with different credentials. Typing during the call also writes into the object being used for the request.

I solve that by turning the flow around. The click handler already runs on the UI thread, so RequestTokenAsync can validate, build the request and update the display there directly, and send only the GetOAuth2Token call to Task.Run. The await brings the rest back to the UI thread, which removes the need for Invoke in the middle and for the InvokeRequired branch in ShowAccessToken. Patching the old shape with more Invoke blocks would also work, but the state changes would stay scattered across two threads. One consequence is that RaiseAuthListChanged now fires on the UI thread rather than on the worker, which is probably kinder to any subscriber that touches controls.

The request object is kept in a local variable, and the token is written to that object. Afterwards a reference comparison with OAuthInfo decides whether the result still concerns what is on screen. If other settings were loaded meanwhile, the method leaves without touching the display or raising the change event. If SetSecurity is handed the very same object, the comparison holds and the token appears as usual. An exception from a superseded request still reaches the message box, which seems right, since the user did start it.

The inputs to lock are the five text boxes, the additional-parameters button and the request button, because those are the things that feed the request. I hold them in one array set up in the constructor so that locking and unlocking cannot drift apart, and the unlock sits in a finally block so a throwing call cannot leave the control frozen. The wait cursor goes on and off with it. Disabling the clicked button lets keyboard focus move on, and I accept that rather than pulling focus back later from wherever the user has gone.

ApplyValidation keeps its InvokeRequired branch. The hosting security control calls it on its own account, and as a public method it should go on working from any thread even though this class no longer needs that. Its messages and its treatment of the three required fields stay as they are, and a failed validation still leaves an existing token on display, which is correct because the settings still hold it.

Tests should pin the states rather than the sequence of calls. After a successful request, a throwing provider must leave the copy value null and the token controls hidden; a null result must do the same and set the mark on the button. Loading settings with a token and then settings without one must hide everything. A result arriving after SetSecurity has swapped the object must leave the new settings' token unchanged. Finally, every locked input must be enabled again after success, failure and an empty response.

@@ -1,9 +1,9 @@
 /*
  * Collects the token URL, username, password, client ID and client secret for an OAuth2 password
  * grant, copies them into OAuthInfo as the user types, and fetches a token on request. Clicking
- * Request Token moves the work to a thread-pool task. Validation and the rebuilding of OAuthInfo
- * from the text boxes are marshalled back to the UI thread with Invoke, while the token call
- * itself runs on the worker thread, and ShowAccessToken displays the result. SetSecurity loads a
+ * Request Token validates the fields, rebuilds OAuthInfo from the text boxes and locks the inputs
+ * on the UI thread; only the token call runs on a thread-pool thread. ShowAccessToken then makes
+ * the token area match OAuthInfo, whether or not a token came back. SetSecurity loads a
  * saved OAuthTokenParam into the fields and token labels.
  */
 using System;
@@ -22,6 +22,10 @@
         /// the MinimizeTokenDisplay form.
         /// </summary>
         private string _AccessToken { get; set; }
+        /// <summary>
+        /// The controls that feed a token request; they are locked while one is running.
+        /// </summary>
+        private readonly Control[] _RequestInputs;
         /// <summary>
         /// use this constructor when function is called from edit mapping link case
         /// </summary>
@@ -59,12 +63,22 @@
             // including when the other constructor sets the URL text.
             OAuthInfo = new OAuthTokenParam();
             toolTipManager.SetToolTip(buttonCopy, Localizable.Strings.CopyAccessTokenToClipboard);
+            _RequestInputs = new Control[]
+            {
+                textBoxAccessTokenUrl,
+                textBoxClientId,
+                textBoxClientSecret,
+                textBoxUsername,
+                textBoxPassword,
+                btnAdditional,
+                buttonRequestToken
+            };
         }
 
         private void ButtonCopy_Click(object sender, EventArgs e)
         {
-            // Does nothing until a token has been shown or loaded, because only ShowAccessToken
-            // and SetSecurity set _AccessToken.
+            // Does nothing while the current settings hold no access token, because
+            // ShowAccessToken sets _AccessToken from OAuthInfo.Token together with the labels.
             if (!string.IsNullOrEmpty(_AccessToken))
             {
                 Clipboard.SetText(_AccessToken);
@@ -128,22 +142,47 @@
 
         private async Task RequestTokenAsync()
         {
-            // Keeps the token request off the UI thread; every control access inside RequestToken
-            // goes back through Invoke.
-            await Task.Run(new Action(RequestToken));
-        }
-
-        /// <summary>
-        /// Request token
-        /// </summary>
-        private void RequestToken()
-        {
+            // Everything but the token call itself runs on the UI thread. A mark left by an
+            // earlier request is cleared first.
+            errorProvider1.SetError(buttonRequestToken, string.Empty);
             // On failure nothing is requested and the error marks stay on the empty fields.
             if (!ApplyValidation())
             {
                 return;
             }
-            Invoke(new Action(() => {
+            var request = CreateTokenRequest();
+            OAuthInfo = request;
+            // The new object holds no token yet, so this empties the token area.
+            ShowAccessToken();
+            SetRequestInProgress(true);
+            try
+            {
+                var token = await Task.Run(() => APITokenProvider.GetOAuth2Token(this, request));
+                request.Token = token;
+                // SetSecurity may have loaded other settings in the meantime; the result belongs
+                // to the request it was made for and must not be shown for those.
+                if (!ReferenceEquals(OAuthInfo, request))
+                {
+                    return;
+                }
+                ShowAccessToken();
+                if (string.IsNullOrEmpty(_AccessToken))
+                {
+                    errorProvider1.SetError(buttonRequestToken, "No access token was returned.");
+                }
+                RaiseAuthListChanged();
+            }
+            finally
+            {
+                SetRequestInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a token request from the text boxes and the settings kept in OAuthInfo
+        /// </summary>
+        private OAuthTokenParam CreateTokenRequest()
+        {
             // These settings have no text box here, so they are copied from the old OAuthInfo
             // before it is replaced.
             var resource = OAuthInfo.Resource;
@@ -153,7 +192,7 @@
             var callBackUrl = OAuthInfo.CallbackUrl;
             // The new object drops any token held by the old one; a null callback URL gets a fixed
             // local default.
-            OAuthInfo = new OAuthTokenParam
+            var request = new OAuthTokenParam
             {
                 Name = SecurityName,
                 ApiSecuritySchemeType = SchemeType,
@@ -170,34 +209,44 @@
             };
             // Like Password in the nested initializer, this assigns into a member the new object
             // already holds.
-            OAuthInfo.ClientSecret.Value = textBoxClientSecret.Text;
-            }));
-            var token = APITokenProvider.GetOAuth2Token(this, OAuthInfo);
-            OAuthInfo.Token = token;
-            ShowAccessToken();
-            RaiseAuthListChanged();
+            request.ClientSecret.Value = textBoxClientSecret.Text;
+            return request;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs of a token request
+        /// </summary>
+        /// <param name="inProgress"></param>
+        private void SetRequestInProgress(bool inProgress)
+        {
+            // The request button is among the inputs, so a second request cannot start before the
+            // first one ends.
+            foreach (var input in _RequestInputs)
+            {
+                input.Enabled = !inProgress;
+            }
+            UseWaitCursor = inProgress;
         }
 
         private void ShowAccessToken()
         {
-            // Re-enters itself on the UI thread when RequestToken calls it from the worker thread.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(ShowAccessToken));
-                return;
-            }
-
-            // With no access token in the response, the labels keep whatever they showed before.
-            if (!string.IsNullOrEmpty(OAuthInfo.Token?.AccessToken?.Value))
-            {
-                accessToken.Text = MinimizeTokenDisplay(OAuthInfo.Token.AccessToken?.Value);
-                _AccessToken= OAuthInfo.Token?.AccessToken?.Value;
-                refreshToken.Text = OAuthInfo.Token?.RefreshToken != null
-                    ? MinimizeTokenDisplay(OAuthInfo.Token.RefreshToken.Value)
-                    : string.Empty;
-                expiresIn.Text = GetExpiryDate();
-                SetTokenVisibility(OAuthInfo.Token);
-            }
+            // Every part is written each time, so a missing token also clears what an earlier one
+            // left behind.
+            var token = OAuthInfo.Token;
+            _AccessToken = token?.AccessToken?.Value;
+            accessToken.Text = GetTokenDisplay(_AccessToken);
+            refreshToken.Text = GetTokenDisplay(token?.RefreshToken?.Value);
+            expiresIn.Text = string.IsNullOrEmpty(_AccessToken) ? string.Empty : GetExpiryDate();
+            SetTokenVisibility(token);
+        }
+
+        private string GetTokenDisplay(string value)
+        {
+            // Tokens shorter than five characters show as empty rather than going through
+            // MinimizeTokenDisplay, while _AccessToken still keeps the full value.
+            return !string.IsNullOrWhiteSpace(value) && value.Length >= 5
+                ? MinimizeTokenDisplay(value)
+                : string.Empty;
         }
 
         /// <summary>
@@ -220,17 +269,9 @@
                 textBoxClientSecret.Text = OAuthInfo.ClientSecret.Value;
                 textBoxUsername.Text = OAuthInfo.Username;
                 textBoxPassword.Text = OAuthInfo.Password.Value;
-                // Tokens shorter than five characters show as empty rather than going through
-                // MinimizeTokenDisplay, while _AccessToken still keeps the full value.
-                accessToken.Text = !string.IsNullOrWhiteSpace(OAuthInfo.Token?.AccessToken?.Value) && OAuthInfo.Token?.AccessToken?.Value.Length >= 5
-                    ? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value)
-                    : string.Empty;
-                _AccessToken = OAuthInfo.Token?.AccessToken?.Value;
-                refreshToken.Text = !string.IsNullOrWhiteSpace(OAuthInfo.Token?.RefreshToken?.Value) && OAuthInfo.Token?.RefreshToken?.Value.Length >= 5
-                    ? MinimizeTokenDisplay(OAuthInfo.Token?.RefreshToken?.Value)
-                    : string.Empty;
-                expiresIn.Text = GetExpiryDate();
-                SetTokenVisibility(OAuthInfo.Token);
+                // A mark from a request made with the previous settings does not apply to these.
+                errorProvider1.SetError(buttonRequestToken, string.Empty);
+                ShowAccessToken();
             }
         }
 
@@ -242,8 +283,8 @@
         {
             if (InvokeRequired)
             {
-                // RequestToken calls this from a worker thread, so the check is rerun on the UI
-                // thread and its result returned through Invoke.
+                // For a caller on a worker thread the check is rerun on the UI thread and its
+                // result returned through Invoke.
                 return (bool)Invoke(new Func<bool>(() =>
                 {
                     return ApplyValidation();
@@ -281,27 +322,17 @@
         /// <param name="token"></param>
         public void SetTokenVisibility(Token token)
         {
-            // Labels and the copy button are only ever turned on here; a null token or an empty
-            // part leaves visibility as it was.
-            if (token!=null)
-            {
-                if (!string.IsNullOrEmpty(token.AccessToken?.Value))
-                {
-                    labelAccessToken.Visible = true;
-                    accessToken.Visible = true;
-                    buttonCopy.Visible = true;
-                }
-                if (!string.IsNullOrEmpty(token.RefreshToken?.Value))
-                {
-                    labelRefreshToken.Visible = true;
-                    refreshToken.Visible = true;
-                }
-                if (!string.IsNullOrEmpty(token.ExpiresIn.ToLongDateString()))
-                {
-                    labelExpiresIn.Visible = true;
-                    expiresIn.Visible = true;
-                }
-            }
+            // A null token or an empty part hides the matching controls. The expiry belongs to the
+            // access token, so it is shown and hidden together with it.
+            var hasAccessToken = !string.IsNullOrEmpty(token?.AccessToken?.Value);
+            var hasRefreshToken = !string.IsNullOrEmpty(token?.RefreshToken?.Value);
+            labelAccessToken.Visible = hasAccessToken;
+            accessToken.Visible = hasAccessToken;
+            buttonCopy.Visible = hasAccessToken;
+            labelExpiresIn.Visible = hasAccessToken;
+            expiresIn.Visible = hasAccessToken;
+            labelRefreshToken.Visible = hasRefreshToken;
+            refreshToken.Visible = hasRefreshToken;
         }
     }
 }
